The feeler's tongue attack gets into bad states when it retracts straight out of the extend phase. This happens when the hero can't be hurt. The tongue then shrinks from whatever target point the previous attack left behind, so its length jumps. If the shield had caught the tongue, the latch is never released, so the next attack resolves on its first frame without extending. Disabling a feeler mid-latch leaves the same leftover latch.

Every way an attack can end should leave the tongue clean, so the next attack behaves like the first.

The tongue cycle lives inline in Update. Only one place moves the feeler into RetractingTongue correctly: the TongueIsLatched branch. That branch sets the state and decides which position to retract toward. For a shield latch that is the shield contact point, unparented from the hero. Otherwise it is the belly button. It then clears tongueIsLatchedToShield, builds the retract timer with the pulling multiplier and the icicle doubling, and plays the retract sound.

The ExtendingTongue branch has a second route into RetractingTongue. It is the else of "hero is alive and can take damage". That route only sets the state, creates a timer from tongueDuration and plays the retract sound. It never assigns tongueTargetPosition. It never clears tongueIsLatchedToShield. It never unparents tongueTargetPoint.

The retract branch computes the tongue length every frame as the distance from the mouth to tongueTargetPosition times GetTongueScalePerUnit, smoothed toward zero. A stale target therefore gives a wrong starting length. Take a fresh feeler whose tongueTargetPosition still holds its initial value, probably zero. Put its mouth at (20, 5) and the hero's belly at (23, 5), with a scale of 0.5. The extend phase ends with the tongue stretched to 3 × 0.5 = 1.5. On the next frame the retraction starts from about 20.6 × 0.5 ≈ 10.3, a long snap outward before it shrinks. Once the target is fixed at the belly, the retraction starts at 1.5 and shrinks smoothly.

The shield case is worse. If the shield catches the tongue while CanTakeDamage is false, tongueIsLatchedToShield stays true through the whole retraction and into Wandering. On the next attack, the resolve condition "sshTongue.IsDone() || tongueIsLatchedToShield" is already true on the first extend frame. The attack then resolves at once. The latch sound plays, and no damage is dealt because the code still believes the shield blocked. If the hero can be hurt by then, it enters TongueIsLatched and stretches toward tongueTargetPoint. That point is still parented to the hero at an old contact spot.

OnDisable has a smaller version of the same gap. It resets the state and the tongue scale but not the shield flag. A feeler disabled mid shield latch also leaves its target point parented under the hero, where it would be destroyed along with the hero.

The root cause is that each transition is written out inline, so each copy can drift. Patching the one faulty else branch is possible, but the next new way to end an attack would just add a third copy. The main branching in Update already names the states. I want each transition to be a method. BeginExtendingTongue, LatchTongueToShield, ResolveTongueContact, BeginRetractingTongue and FinishRetractingTongue hold what the inline code does today, apart from the fixes described below. A ResetTongue method serves OnDisable. Update keeps its shape and only chooses when each transition fires, and the branches get short enough to read as a state machine.

BeginRetractingTongue becomes the only place that enters RetractingTongue. It works out whether this feeler is pulling the hero. It fixes tongueTargetPosition at the unparented shield point or the belly, clears the latch flag, and builds the timer with the pulling multiplier and icicle doubling. Then it sets the state and plays the retract sound. The TongueIsLatched exit and the extend shortcut both call it.

In the shortcut, feelerPullingHero should never point at this feeler. A previous pull is released through DetachHero when its retraction finishes, or by RemoveThisFeelerFromHeroes. So the timer keeps the plain tongueDuration there, as it does today.

Clearing the flag inside the shortcut creates one ordering trap. The body-hit block after the branch tests "!tongueIsLatchedToShield" to decide on blood, damage and the combat-log line. If the flag is already cleared, a shield block followed by an immediate retraction would suddenly splash blood on the hero. ResolveTongueContact therefore captures the flag in a local before branching and tests that local afterwards. Every existing case then gets the same blood and damage result as today. Sound order is kept too: in the shortcut the retract sound still plays before the latch sound, because BeginRetractingTongue runs first.

BeginExtendingTongue also clears the latch flag. With the fix this is redundant, but it costs nothing and means an attack never starts dirty. It keeps the tongue timer, the extend sound and needToEmitTongueSpit exactly as now.

The shield block body moves into LatchTongueToShield unchanged: the reparenting, the HitShield call, the stats, the vibration, the floating text and the log entry. That way every write to the latch flag happens in a named transition.

FinishRetractingTongue detaches the hero only when pulling, then goes idle, stamps timeTongueReturned and returns to Wandering, in that order. The release still comes before the cooldown starts.

The icicle doubling for tongue timers is now written once, in a small helper. It is used for the extend and retract timers only, and the wing, gravity and cooldown doubling stay inline.

ResetTongue sets Wandering, drops a queued spit, clears the latch flag and scales the tongue idle. If a shield latch was active it also unparents tongueTargetPoint, but only while the hero is active in the hierarchy. Unity refuses hierarchy changes on an object that is itself being deactivated, and at scene teardown the hero may be going down at the same time. In that case leaving the point where it is matches today's behaviour, and OnDestroy still destroys it. OnEnable keeps its own ScaleTongueAsIdle and cooldown stamp.

Nothing outside the class changes. Update stays public, and that matters because Monster calls it directly. The state values and fields that Monster, MonsterIsFlinching2 and Hero read are untouched. The header comment and the tongueTargetPoint doc are updated to describe the new guarantees.

Several things should be pinned down in tests. First, a shield block against a hero who can't take damage: afterwards the latch flag is false, tongueTargetPoint has no parent, and tongueTargetPosition equals the shield contact point. The next attack should then take the full extend time. Second, a body contact against an invulnerable hero: the first retract frame's scale should equal the mouth-to-belly distance times the scale per unit, with no blood splat missing or added compared with today. Third, disabling a feeler while it is shield-latched should leave the flag false. Finally, a normal body hit should still latch, drag the hero and release it when the timer ends.

@@ -3,8 +3,10 @@
  * either damaging the hero or being blocked by a raised shield, and retracts it. A body hit drags
  * the hero back with the tongue. Update runs the whole state cycle Wandering → ExtendingTongue →
  * TongueIsLatched → RetractingTongue → Wandering, with a shortcut from extending straight to
- * retracting when the hero can't be hurt. Wing flapping and gravity bobbing run as separate
- * SmoothStepHelper loops. The hero's feelers list and feelerPullingHero are shared with the Hero
+ * retracting when the hero can't be hurt. Every tongue transition goes through its own method,
+ * so each path into retraction fixes the target and clears a shield latch the same way. Wing
+ * flapping and gravity bobbing run as separate SmoothStepHelper loops. The hero's feelers list
+ * and feelerPullingHero are shared with the Hero
  * class and are cleared on detach, disable and destroy. Active icicles double most durations and
  * halve movement speed.
  */
@@ -142,7 +144,8 @@
 
 	/// <summary>
 	/// Reparented to the hero at the shield contact point so a shield latch follows the hero.
-	/// OnDestroy destroys it explicitly.
+	/// Starting retraction, or disabling the feeler mid-latch, unparents it again. OnDestroy
+	/// destroys it explicitly.
 	/// </summary>
 	public GameObject tongueTargetPoint;
 
@@ -467,10 +470,7 @@
 						}
 						if (flag3)
 						{
-							this.sshTongue = SmoothStepHelper.CreateWithDuration(this.monster.iciclesAreActive ? (this.tongueDuration * 2f) : this.tongueDuration);
-							this.state = FeelerState.ExtendingTongue;
-							this.hero.ui.vm.PlaySoundEffect(this.tongueExtendSound);
-							this.needToEmitTongueSpit = true;
+							this.BeginExtendingTongue();
 						}
 						else
 						{
@@ -539,59 +539,14 @@
 				// 1048576).
 				if (flag4 && Physics2D.OverlapPoint(this.shieldTipPoint.transform.position, 1048576) != null)
 				{
-					// Pinning the target point to the hero keeps the latched tongue stuck to the
-					// shield as the hero moves.
-					this.tongueTargetPoint.transform.parent = this.hero.transform;
-					this.tongueTargetPoint.transform.position = this.tongueTip.transform.position;
-					this.tongueIsLatchedToShield = true;
-					this.hero.shield.HitShield(this.tongueTip.transform.position);
-					this.hero.stats.shieldBlocks++;
-					this.hero.shield.Vibrate();
-					StringBuilder stringBuilder = new StringBuilder();
-					stringBuilder.Append(LanguageManager.GetString("Combat_YourShieldBlockedFeelerTongue"));
-					stringBuilder.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
-					stringBuilder.Replace("%FEELER_COLOR%", "<color=" + Feeler.fontColor + ">");
-					stringBuilder.Replace("%COLOR_OFF%", "</color>");
-					FloatingText.CreateFloatingText(this.tongueTip.transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, this.hero);
-					this.hero.ui.combatLog.AddEntryWithTextures(stringBuilder.ToString(), this.hero.ui.combatLog.shieldTexture, null, null);
+					this.LatchTongueToShield();
 				}
 			}
 			// The attack resolves when the extend timer ends or the shield caught the tongue,
 			// whichever comes first.
 			if (this.sshTongue.IsDone() || this.tongueIsLatchedToShield)
 			{
-				// A shield latch also enters TongueIsLatched if the hero is alive and damageable.
-				// Otherwise the tongue retracts at once.
-				if (this.hero.isAlive && this.hero.CanTakeDamage())
-				{
-					this.hero.feelers.Add(this);
-					this.state = FeelerState.TongueIsLatched;
-				}
-				else
-				{
-					this.state = FeelerState.RetractingTongue;
-					this.sshTongue = SmoothStepHelper.CreateWithDuration(this.monster.iciclesAreActive ? (this.tongueDuration * 2f) : this.tongueDuration);
-					this.hero.ui.vm.PlaySoundEffect(this.tongueRetractSound);
-				}
-				// The latch sound plays in both branches, including the immediate retraction.
-				this.hero.ui.vm.PlaySoundEffect(this.tongueLatchSound);
-				// Damage, blood and the log entry happen only on a body hit.
-				if (!this.tongueIsLatchedToShield)
-				{
-					this.hero.ui.EmitBloodSplashAtPosition(this.hero.transform.position);
-					if (this.hero.CanTakeDamage())
-					{
-						int num6 = this.hero.DealDamage(this.monster.baseDamage, ElementType.Physical);
-						FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, FloatingText.FormatDamageForText(num6), Color.white, FloatingText.HeroTookDamageFontSize, this.hero);
-						this.hero.ui.prefabMaster.CreateBloodSplat(this.hero.bellyButtonPoint.transform.position);
-						StringBuilder stringBuilder2 = new StringBuilder();
-						stringBuilder2.Append(LanguageManager.GetString("Combat_FeelerTongueLickedYouForXDamage"));
-						stringBuilder2.Replace("%COLOR_ON%", "<color=" + Feeler.fontColor + ">");
-						stringBuilder2.Replace("%COLOR_OFF%", "</color>");
-						stringBuilder2.Replace("%NUMBER%", num6.ToString());
-						this.hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(stringBuilder2.ToString()), this.hero.ui.combatLog.feelerTexture, null, null);
-					}
-				}
+				this.ResolveTongueContact();
 			}
 		}
 		else if (this.state == FeelerState.TongueIsLatched)
@@ -643,24 +598,7 @@
 			}
 			if (!this.canSeeHero || (this.tongueIsLatchedToShield && !this.hero.shield.IsRaised()) || this.hero.feelerPullingHero == this || flag5 || flag6)
 			{
-				this.state = FeelerState.RetractingTongue;
-				if (this.tongueIsLatchedToShield)
-				{
-					this.tongueTargetPoint.transform.parent = null;
-					// Freezes the shield contact point as a world position before the tongue
-					// retracts toward it.
-					this.tongueTargetPosition = this.tongueTargetPoint.transform.position;
-				}
-				else
-				{
-					this.tongueTargetPosition = this.hero.bellyButtonPoint.transform.position;
-				}
-				this.tongueIsLatchedToShield = false;
-				// Dragging a hero makes retraction slower by pullingHeroDurationMultiplier, and
-				// icicles double the result.
-				float num7 = (this.hero.feelerPullingHero != null && this.hero.feelerPullingHero == this) ? (this.tongueDuration * this.pullingHeroDurationMultiplier) : this.tongueDuration;
-				this.sshTongue = SmoothStepHelper.CreateWithDuration(this.monster.iciclesAreActive ? (num7 * 2f) : num7);
-				this.hero.ui.vm.PlaySoundEffect(this.tongueRetractSound);
+				this.BeginRetractingTongue();
 			}
 		}
 		else if (this.state == FeelerState.RetractingTongue)
@@ -686,15 +624,7 @@
 			}
 			if (this.sshTongue.IsDone())
 			{
-				if (flag7)
-				{
-					// Detach happens before the cooldown starts, so the hero is released when the
-					// tongue is fully home.
-					this.DetachHero();
-				}
-				this.ScaleTongueAsIdle();
-				this.timeTongueReturned = Time.time;
-				this.state = FeelerState.Wandering;
+				this.FinishRetractingTongue(flag7);
 			}
 		}
 		// Wing and gravity animation advance only while the body sprite is visible. Off-screen
@@ -767,6 +697,148 @@
 			return this.tongueScalePerUnit * 0.666f;
 		}
 		return this.tongueScalePerUnit;
+	}
+
+	/// <summary>
+	/// Tongue timers are doubled while icicles are active.
+	/// </summary>
+	private float GetTongueTimerDuration(float baseDuration)
+	{
+		if (this.monster.iciclesAreActive)
+		{
+			return baseDuration * 2f;
+		}
+		return baseDuration;
+	}
+
+	/// <summary>
+	/// Starts an attack from a clean tongue: no shield latch left over, and the spit queued for the
+	/// first stretch.
+	/// </summary>
+	private void BeginExtendingTongue()
+	{
+		this.tongueIsLatchedToShield = false;
+		this.sshTongue = SmoothStepHelper.CreateWithDuration(this.GetTongueTimerDuration(this.tongueDuration));
+		this.state = FeelerState.ExtendingTongue;
+		this.hero.ui.vm.PlaySoundEffect(this.tongueExtendSound);
+		this.needToEmitTongueSpit = true;
+	}
+
+	private void LatchTongueToShield()
+	{
+		// Pinning the target point to the hero keeps the latched tongue stuck to the shield as the
+		// hero moves.
+		this.tongueTargetPoint.transform.parent = this.hero.transform;
+		this.tongueTargetPoint.transform.position = this.tongueTip.transform.position;
+		this.tongueIsLatchedToShield = true;
+		this.hero.shield.HitShield(this.tongueTip.transform.position);
+		this.hero.stats.shieldBlocks++;
+		this.hero.shield.Vibrate();
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append(LanguageManager.GetString("Combat_YourShieldBlockedFeelerTongue"));
+		stringBuilder.Replace("%SHIELD_COLOR%", "<color=" + Shield.fontColor + ">");
+		stringBuilder.Replace("%FEELER_COLOR%", "<color=" + Feeler.fontColor + ">");
+		stringBuilder.Replace("%COLOR_OFF%", "</color>");
+		FloatingText.CreateFloatingText(this.tongueTip.transform.position, LanguageManager.GetString("Combat_Blocked"), Color.white, FloatingText.BlockedFontSize, this.hero);
+		this.hero.ui.combatLog.AddEntryWithTextures(stringBuilder.ToString(), this.hero.ui.combatLog.shieldTexture, null, null);
+	}
+
+	/// <summary>
+	/// Ends the extend phase: latch onto a damageable hero or retract at once, then apply a body
+	/// hit.
+	/// </summary>
+	private void ResolveTongueContact()
+	{
+		// An immediate retraction clears the shield flag, so the block is remembered here for the
+		// damage check below.
+		bool blockedByShield = this.tongueIsLatchedToShield;
+		// A shield latch also enters TongueIsLatched if the hero is alive and damageable.
+		// Otherwise the tongue retracts at once.
+		if (this.hero.isAlive && this.hero.CanTakeDamage())
+		{
+			this.hero.feelers.Add(this);
+			this.state = FeelerState.TongueIsLatched;
+		}
+		else
+		{
+			this.BeginRetractingTongue();
+		}
+		// The latch sound plays in both branches, including the immediate retraction.
+		this.hero.ui.vm.PlaySoundEffect(this.tongueLatchSound);
+		// Damage, blood and the log entry happen only on a body hit.
+		if (!blockedByShield)
+		{
+			this.hero.ui.EmitBloodSplashAtPosition(this.hero.transform.position);
+			if (this.hero.CanTakeDamage())
+			{
+				int num = this.hero.DealDamage(this.monster.baseDamage, ElementType.Physical);
+				FloatingText.CreateFloatingText(this.hero.floatingTextSpawnPoint.transform.position, FloatingText.FormatDamageForText(num), Color.white, FloatingText.HeroTookDamageFontSize, this.hero);
+				this.hero.ui.prefabMaster.CreateBloodSplat(this.hero.bellyButtonPoint.transform.position);
+				StringBuilder stringBuilder = new StringBuilder();
+				stringBuilder.Append(LanguageManager.GetString("Combat_FeelerTongueLickedYouForXDamage"));
+				stringBuilder.Replace("%COLOR_ON%", "<color=" + Feeler.fontColor + ">");
+				stringBuilder.Replace("%COLOR_OFF%", "</color>");
+				stringBuilder.Replace("%NUMBER%", num.ToString());
+				this.hero.ui.combatLog.AddEntryWithTextures(CombatLog.WrapTextWithDamageReceivedColor(stringBuilder.ToString()), this.hero.ui.combatLog.feelerTexture, null, null);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The only way into RetractingTongue. It fixes the point the tongue shrinks toward and drops
+	/// any shield latch, whichever state the retraction starts from.
+	/// </summary>
+	private void BeginRetractingTongue()
+	{
+		bool pullingHero = this.hero.feelerPullingHero != null && this.hero.feelerPullingHero == this;
+		if (this.tongueIsLatchedToShield)
+		{
+			this.tongueTargetPoint.transform.parent = null;
+			// Freezes the shield contact point as a world position before the tongue retracts
+			// toward it.
+			this.tongueTargetPosition = this.tongueTargetPoint.transform.position;
+		}
+		else
+		{
+			this.tongueTargetPosition = this.hero.bellyButtonPoint.transform.position;
+		}
+		this.tongueIsLatchedToShield = false;
+		// Dragging a hero makes retraction slower by pullingHeroDurationMultiplier, and icicles
+		// double the result.
+		float duration = pullingHero ? (this.tongueDuration * this.pullingHeroDurationMultiplier) : this.tongueDuration;
+		this.sshTongue = SmoothStepHelper.CreateWithDuration(this.GetTongueTimerDuration(duration));
+		this.state = FeelerState.RetractingTongue;
+		this.hero.ui.vm.PlaySoundEffect(this.tongueRetractSound);
+	}
+
+	private void FinishRetractingTongue(bool pullingHero)
+	{
+		if (pullingHero)
+		{
+			// Detach happens before the cooldown starts, so the hero is released when the tongue
+			// is fully home.
+			this.DetachHero();
+		}
+		this.ScaleTongueAsIdle();
+		this.timeTongueReturned = Time.time;
+		this.state = FeelerState.Wandering;
+	}
+
+	/// <summary>
+	/// Abandons any attack in progress without sounds or cooldown, leaving an idle tongue.
+	/// </summary>
+	private void ResetTongue()
+	{
+		this.state = FeelerState.Wandering;
+		this.needToEmitTongueSpit = false;
+		// The target point sits under the hero only during a shield latch. The hierarchy can't be
+		// changed while the hero itself is being deactivated.
+		if (this.tongueIsLatchedToShield && this.tongueTargetPoint != null && this.hero != null && this.hero.gameObject.activeInHierarchy)
+		{
+			this.tongueTargetPoint.transform.parent = null;
+		}
+		this.tongueIsLatchedToShield = false;
+		this.ScaleTongueAsIdle();
 	}
 
 	/// <summary>
@@ -832,9 +904,9 @@
 
 	public void OnDisable()
 	{
-		// Resetting here means a re-enabled feeler starts out wandering with an idle tongue.
-		this.state = FeelerState.Wandering;
-		this.ScaleTongueAsIdle();
+		// Resetting here means a re-enabled feeler starts out wandering with an idle tongue and no
+		// shield latch left over from an interrupted attack.
+		this.ResetTongue();
 		this.RemoveThisFeelerFromHeroes();
 	}
 
